When a raw download brings back no series, the Excel output often fails to say so. If the download reports neither a series nor an error, the channel gives no message and no identifier, so the user gets an unexplained gap. An error with an empty text gives a message that ends after the separator, and a missing requested name gives one that starts with it. Every request that yields no series should carry a readable reason and, where a name was requested, be identified by it. Messages for ordinary named errors must stay as they are.

The channel has two members that can tell a reader what happened to a request: ErrorMessage and Id. Today ErrorMessage looks only at DownloadError. If that is null the getter returns null, whether or not Data holds a series. Id reads m_result.Data?.PrimaryName, so it is null whenever Data is. A result with neither data nor error therefore looks like a channel with nothing wrong and nothing to show, although m_primaryName still holds what was asked for.

Take a request for "X1" whose result has Data null and DownloadError null. Under the present lines ErrorMessage is null, Id is null and Series is null. Under the new lines ErrorMessage is "X1 : The download returned no series" and Id is "X1". That is the main case I want to fix, because it is the one where the user has no way to tell which request went missing.

The other weakness is in the text itself. The format "{0} : {1}" is applied without looking at either part. With a null name and the error "Not found" it yields " : Not found", and with "X1" and an empty error text it yields "X1 : " with nothing behind it. I make the prefix conditional on there being a name, so the first becomes "Not found", and I put a fixed sentence in place of a blank error text, so the second becomes "X1 : The download failed without giving a reason". With "X1" and "Not found" the result is still "X1 : Not found", with the same separator and the same culture argument.

The order of checks matters. DownloadError stays first, so a result that carries both an error and a series still reports the error just as it does now. Only when there is no error do I look at Data, and only a null Data produces the new message. A successful result passes both checks and still returns null, so a good column does not gain an error text.

For Id I fall back to the requested name only when Data is null. The shorter form, a null-coalescing operator behind the present expression, would also replace the name of a series that arrived with a null PrimaryName. That is a different situation: the series exists, and what it says about itself should stand. An explicit test on Data keeps that case unchanged. A requested name that is null or only white space counts as no name at all, so Id remains null there instead of becoming an empty label, and the prefix follows the same rule through one shared property.

I considered having the callers fill in a message before building the channel. Both calculation tasks pass the result together with the name at the matching position, so they could do it, but the check would then exist twice, and this class already joins name and error. Throwing from the constructor on an empty result is worse still, since one missing series would probably spoil the output of the others. MetaAttributes and Description stay null without a series, because there is nothing truthful to put in them.

One thing to check is how the formatter treats an Id that is now set while Series is null. It probably writes the identifier and the error independently, in which case the name can appear both as the identifier and inside the message. I accept that repetition, because dropping the prefix would alter the text that named errors produce today. The comment beside the format call and the summary at the top of the class both say that Id is null without a series, so both have to be brought in line.

Tests should pin down the named error text exactly, the result with neither series nor error, a blank error text, and a null name with and without an error. They should also cover a successful result, where ErrorMessage is null and Id is the name of the series itself even if another name was requested, and a result holding both a series and an error, where the error is still reported.

@@ -1,8 +1,9 @@
 /*
  * Adapts a single series download result to IExcelOutputChannel so the formatter can write it like
- * any other channel. Series, Id, Description and MetaAttributes come from the downloaded series
- * and are null when the download produced none, while the list members are always null and IsBlank
- * always false.
+ * any other channel. Series, Description and MetaAttributes come from the downloaded series and
+ * are null when the download produced none. Id then falls back to the requested name, and
+ * ErrorMessage gives a reason even if the download itself gave none. The list members are always
+ * null and IsBlank always false.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
 {
     public sealed class RawResultExcelOutputChannel : IExcelOutputChannel
     {
+        // Stand in for the reason when the download does not supply a usable one.
+        private const string NoSeriesMessage = "The download returned no series";
+        private const string NoReasonMessage = "The download failed without giving a reason";
+
         private readonly DownloadResult<Series> m_result;
         private readonly string m_primaryName;
 
@@ -42,16 +47,20 @@
             {
                 if (m_result.DownloadError != null)
                 {
-                    // Prefixes the error with the requested name, since Id is null when no series
-                    // arrived; for example "X1" and "Not found" give "X1 : Not found".
-                    return string.Format(CultureInfo.CurrentCulture, "{0} : {1}", m_primaryName, m_result.DownloadError.Message);
+                    string reason = m_result.DownloadError.Message;
+                    return PrefixWithRequestedName(string.IsNullOrWhiteSpace(reason) ? NoReasonMessage : reason);
                 }
+
+                // Neither an error nor a series: without a message the output would just have a gap.
+                if (m_result.Data == null) return PrefixWithRequestedName(NoSeriesMessage);
 
                 return null;
             }
         }
 
-        string IExcelOutputChannel.Id => m_result.Data?.PrimaryName;
+        // Only a missing series falls back to the requested name; a downloaded one speaks for itself.
+        string IExcelOutputChannel.Id => m_result.Data != null ? m_result.Data.PrimaryName : RequestedName;
+
         string IExcelOutputChannel.Description 
         {
             get
@@ -62,6 +71,18 @@
         }
         MetaAttributeCollection IExcelOutputChannel.MetaAttributes => m_result.Data?.MetaAttributes;
 
+        // Null when the request carried no usable name.
+        private string RequestedName => string.IsNullOrWhiteSpace(m_primaryName) ? null : m_primaryName;
+
+        // For example "X1" and "Not found" give "X1 : Not found"; without a requested name the
+        // reason stands alone.
+        private string PrefixWithRequestedName(string reason)
+        {
+            if (RequestedName == null) return reason;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} : {1}", RequestedName, reason);
+        }
+
 
     }
 }
